Saving a todo lets the caller choose the storage location, but two closely related operations do not: updating only its completed state, and asking whether it still has tasks. Someone working with a todo that exists both on the device and in the cloud can save to one side, yet cannot tick off or check that same side. Let callers optionally name a storage location for these two operations. Calls that name none must behave exactly as they do today, including which parameters reach the data layer. Deleting and loading todos are not part of this.

Save already takes a storagelocation parameter, so a caller can direct a full save at one particular store. SaveIsChecked takes only the todo, and ExistTasks takes only the todo's key. Both build a small parameter dictionary and hand it straight to the data layer, with nothing in it about a location. Whatever target the data layer picks for such a dictionary is what the caller gets.

That gap matters because the rest of the program does think in terms of locations. The todo form asks ExistsTodo about CloudToClient or ClientToCloud when it migrates, and the item form saves with SQLITE. Once a todo has copies in more than one place, ticking it off or asking about its tasks is the same kind of per-location question, but there is no way to phrase it through this service.

The mechanism I need is already in use: _dam.SetMigrationFlags takes the dictionary by ref together with a STORAGE_LOCATION and writes the matching flags into it. SaveIsChecked ends in _dam.Save and ExistTasks ends in _dam.Scalar, and neither call needs a different signature to receive a dictionary with a few more keys. So I only have to let the location in and apply the flags after the dictionary is built and before it is sent.

The tempting shortcut is to copy Save's signature, where storagelocation defaults to STORAGE_LOCATION.IndexedDb. I don't want that here. Existing callers of SaveIsChecked and ExistTasks pass no location and send no flags; with an IndexedDb default, each of them would suddenly send flags for IndexedDb, and an update that now goes wherever the data layer decides would probably be narrowed to one store. That would be a silent change of behaviour in calls nobody touched.

Instead the new parameter is a nullable STORAGE_LOCATION that defaults to null, where null means that the caller expresses no preference. This differs from Save, and someone reading the two signatures side by side could trip over it, so the parameter documentation states the difference outright. Passing IndexedDb explicitly stays possible and means something other than leaving the argument out.

The null test belongs in one place. A small private helper, SetStorageLocation, calls SetMigrationFlags only if a value is present and otherwise leaves the dictionary alone. Writing the condition twice would work too, but the rule that no location means no flags is the one thing that must not drift between the two methods. An overload per method would duplicate the dictionary building for no gain. The helper takes the dictionary by ref because SetMigrationFlags does, which also covers the case where the data layer replaces the instance rather than filling it.

Take a todo with UnixTS "1700000000001" and IsChecked true. Today SaveIsChecked sends @Case_ as "UpdateIsChecked>>Todo", @UnixTS as "1700000000001" and @IsChecked as "1", and there is no argument that could add anything. With the new parameter left out, the dictionary holds exactly those three entries again. With STORAGE_LOCATION.SQLITE, the same three entries go through SetMigrationFlags first, so the flags for SQLITE travel with them to _dam.Save. An IsChecked that is false or null still becomes "0" in every case.

ExistTasks behaves the same way. For the key "1700000000001" it sends "ExistsTodoTasks>>Tasks", the todo key and the current user's key, and the answer comes from whichever store the data layer consults. If the tasks exist only in the cloud, a caller interested in the device copy cannot separate the two cases today. Naming a location adds its flags before _dam.Scalar runs. I keep the flag step inside the existing try, so a failure while setting flags ends up in the same catch as a failure of the query itself.

One thing still has to be checked in the data layer: that it honours the flags for these two cases as well as for a full save. It probably does, since the flags sit in the dictionary independently of the @Case_ value, but I would confirm it for the two migration directions in particular, because their meaning for a partial update is less obvious than for a copy. Source compatibility is simpler: the parameter is optional and last, so calls such as SaveIsChecked(item) and ExistTasks(todo_UnixTS) compile unchanged.

A test should pin down both halves. Without a location, the dictionary reaching the data layer must contain only the keys it has now, and SetMigrationFlags must not be called at all; this guards against someone later aligning the default with Save. With a location, a todo stored on two sides should change its completed state only on the named one, and a todo whose tasks live on one side should report them there and not on the other. Passing IndexedDb explicitly deserves its own case, since it is the value most easily confused with passing nothing.

@@ -20,6 +20,18 @@
         _appState = appState;
         _dam = dam;
         _tasksService = tasksService;
+    }
+
+    /// <summary>
+    /// Writes the flags of the chosen storage location into the parameters. Without a location the
+    /// parameters stay as they are, and the data layer picks the target itself.
+    /// </summary>
+    private void SetStorageLocation(ref Dictionary<string, string> dicData, STORAGE_LOCATION? storagelocation)
+    {
+        if (storagelocation.HasValue)
+        {
+            _dam.SetMigrationFlags(ref dicData, storagelocation.Value);
+        }
     }
 
     public async Task<ScalarModel> Save(TodoModel item, string jsonSharingUsers, STORAGE_LOCATION storagelocation = STORAGE_LOCATION.IndexedDb)
@@ -109,7 +121,15 @@
         return scalarModel != null ? scalarModel : new ScalarModel();
     }
 
-    public async Task<ScalarModel> SaveIsChecked(TodoModel todo)
+    /// <summary>
+    /// Stores only the completed state of a todo; the other fields of the item are not sent.
+    /// </summary>
+    /// <param name="todo">The todo to update, identified by its UnixTS.</param>
+    /// <param name="storagelocation">
+    /// The location whose copy is to be updated. When it is omitted no location flags are sent,
+    /// unlike in Save, which falls back to IndexedDb.
+    /// </param>
+    public async Task<ScalarModel> SaveIsChecked(TodoModel todo, STORAGE_LOCATION? storagelocation = null)
     {
         ScalarModel scalarModel = new ScalarModel();
         try
@@ -121,6 +141,9 @@
             { "@IsChecked", todo.IsChecked==true?"1":"0" }
             };
 
+            // Flags are added only for an explicitly named location, so a call without one sends
+            // just the three parameters above.
+            SetStorageLocation(ref dicData, storagelocation);
 
             scalarModel = await _dam.Save(dicData);
 
@@ -136,7 +159,15 @@
         return scalarModel != null ? scalarModel : new ScalarModel();
     }
 
-    public async Task<ScalarModel> ExistTasks(string todo_UnixTS)
+    /// <summary>
+    /// Checks whether the current user has tasks that belong to the given todo.
+    /// </summary>
+    /// <param name="todo_UnixTS">The UnixTS of the todo whose tasks are looked for.</param>
+    /// <param name="storagelocation">
+    /// The location to be asked for tasks. When it is omitted no location flags are sent, unlike in
+    /// Save, which falls back to IndexedDb.
+    /// </param>
+    public async Task<ScalarModel> ExistTasks(string todo_UnixTS, STORAGE_LOCATION? storagelocation = null)
     {
         ScalarModel scalarModel = new ScalarModel();
         try
@@ -147,6 +178,9 @@
                     { "@Todo_UnixTS", todo_UnixTS },
                     { "@AuthUsers_UnixTS", _appState.UnixTS }
                     };
+
+            // As in SaveIsChecked, only an explicitly named location adds flags to the query.
+            SetStorageLocation(ref dicData, storagelocation);
 
             scalarModel = await _dam.Scalar(dicData);
         }
